With a controller, the trash box deletes the selected bag item the moment the cross is pushed up while the box is targeted. There is no confirmation, so a stray nudge upward destroys a sweet for good. Controller deletes should take two steps instead. The first push up marks the item for deletion and shows a clearly stronger highlight. A second push up, made soon after on the same slot, deletes it. Pushing down, moving the bag cursor, leaving the box, a drag-and-drop, starting an adventure or simply waiting should all cancel the pending delete.

Today `ControllerAction` runs every frame while the box is targeted and there is no adventure. It reads the rounded vertical cross value. On the first non-zero frame it deletes, but only when the value is +1 and the bag entry at `Wrap_BagManager`'s `Index` has an `ID` above 0. The delete calls `DeleteBag` on that index and then `PlayAnimation`. `isAxisInUse` makes a held direction count once, so one deliberate or accidental push always costs exactly one item. No step comes between the input and the deletion. The tint and outline look the same whether the next push will delete something or not, so the player gets no warning before the irreversible action.

Drag-and-drop does not need this, because dropping onto the box is already a deliberate gesture. The cross, though, is also the way the player moves around menus, so an up press while the box happens to be targeted is easy to make by accident. I want to change only the controller path and leave `OnDrop` and the click-to-toggle panel behaviour as they are.

The plan is a small armed state made of `isDeleteArmed`, the bag index that was armed, and the time of arming. The first qualifying up press arms the delete. A second qualifying up press while armed performs exactly the delete that happens today: `DeleteBag` on the current index, then disarming, and then `PlayAnimation`. The window is a serialized `deleteConfirmSeconds` with a default of 1.5. A designer can tune it in the inspector, and existing scenes pick up the default.

I considered confirming through the existing panel instead, by having the first push open the `TrashBoxManager` panel and the OK button delete. That would clash with OK, which already toggles that panel, and it would give the panel a meaning it does not have today. A second push in the same direction keeps the gesture where it already is and needs no new input binding.

The armed state has to lapse in several ways, and each one guards against deleting something the player did not mean. First, when the time window runs out. Second, when the bag cursor moves to another slot, because otherwise arming slot 2 and then moving to slot 5 would delete slot 5 on the next push. That is why I record the armed index and compare it to `Wrap_BagManager.Instance.Index` every targeted frame, but only while armed, so unarmed frames read the singleton no more than they do now. Third, on a down push, as an explicit way to back out. Fourth, on an up push over an empty slot: if the armed slot has since become empty, the push simply disarms rather than leaving a stale arm around.

Losing the target must also disarm. `ChangeTargetState(false, …)` is the single place both the mouse and the character use to drop the target; the character-side manager calls it with `(false, true)` when walking away. So when `isTarget` goes false I clear the armed fields there. `ChangeTargetState(true, …)` is probably called repeatedly, since `OnMouseOver` fires every frame and the proximity check probably runs per frame too. It therefore must not reset the armed state, otherwise arming could never survive to the second press. That path only reapplies the material.

The material code moves out of `ChangeTargetState` into `ApplyTargetMaterial`, which chooses one of three looks. An untargeted box gets the grey tint and no outline. A targeted box gets the reddish tint with a half-transparent red outline at 0.005 spread. A targeted and armed box gets a deeper red tint, an opaque red outline and a 0.01 spread. The untargeted and targeted values are copied exactly, so callers that only toggle the target see the same colours as before. The `spriteRenderer == null` guard remains, now as an early return, so calls that arrive before `Start` still do nothing to the material. The comment about `material` creating a per-renderer instance moves along with the code, because it is still true there.

The time stamp uses `Time.unscaledTime`. The pause manager probably changes the time scale, and a confirmation window should not freeze or stretch because of that. Pausing does not leave a delete armed in any case: `OnMouseOver` calls `ChangeTargetState(false)` while paused, which disarms.

An adventure starting is another exit. `Update` currently returns at once when `IsAdventure` is true. The armed state would then sit frozen and could fire on the first push after the adventure ends, well outside the window. The time check would probably catch that on the next targeted frame anyway. Cancelling explicitly in that early-return branch is clearer and does not rely on timing. Input is still ignored during adventures, as the header comment says.

`OnDrop` gets one small addition. A drop that deletes a bag item may compact or shift the bag, so the armed slot could now hold a different sweet while the cursor index stays the same. The index comparison would not notice that. I cancel the arm before the existing `PlayAnimation`, and nothing else in that method changes. The switch, the state that deletes nothing but still animates, and the animation all stay as they are.

Here is an example. The box is targeted, the bag cursor is on index 2, and slot 2 has `ID` 5. Today a single up press calls `DeleteBag(2)` and plays the animation immediately. With the new code, that press only arms the delete, records index 2 and the current unscaled time, and switches to the strong outline. If the cross returns to 0 and is pushed up again 0.8 seconds later, then 0.8 is not greater than 1.5, the index still matches and `ID` 5 is above 0, so `DeleteBag(2)` runs, the box disarms and the animation plays. If the second push comes at 2.0 seconds instead, the lapse check has already disarmed on the first frame where the elapsed time went past 1.5. That push therefore arms again instead of deleting.

A second example: the player arms slot 2, then moves the cursor to index 3, whose slot has `ID` 7, and pushes up. On the first frame after the move, 3 is not equal to 2, so the box disarms. The push then arms slot 3 rather than deleting it. The player always needs two pushes on the same slot.

Several comments have to change. The class header said that pushing up deletes. The `isAxisInUse` comment said that holding up deletes one item. The comment on the +1 branch described an immediate delete. All three are reworded to describe arming and confirming. The redundant `isTarget` test inside the cross branch goes away, because the method already returns early when `isTarget` is false.

A test should pin down several cases. A single up press on a filled slot leaves the bag unchanged and arms the box. A second press within the window deletes that slot exactly once. A press after the window runs out does not delete. Moving the index between presses, pushing down, calling `ChangeTargetState(false, true)` and a drop onto the box each disarm. `ChangeTargetState(true, false)` called every frame keeps the arm. The existing drag-and-drop test builds the view with an added `Animator`, and drops still delete and animate on the first try.

@@ -1,9 +1,12 @@
 /*
  * Drives a trash box that deletes sweets by drag-and-drop or by controller input. Mouse hover, or
  * a caller of ChangeTargetState, marks the box as the target and tints and outlines its material.
- * While it is targeted, the OK button toggles the TrashBoxManager panel, and pushing the cross up
- * deletes the bag item at Wrap_BagManager's current index. Clicks toggle the same panel, and all
- * per-frame input is ignored while an adventure is running.
+ * While it is targeted, the OK button toggles the TrashBoxManager panel, and deleting the bag item
+ * at Wrap_BagManager's current index takes two pushes of the cross up: the first arms the delete
+ * and strengthens the outline, the second, within deleteConfirmSeconds and on the same slot,
+ * deletes. Pushing down, moving the bag cursor, losing the target, a drop onto the box or letting
+ * the window run out disarms it. Clicks toggle the same panel, and all per-frame input is ignored
+ * (and an armed delete is dropped) while an adventure is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,12 @@
     SpriteRenderer spriteRenderer;
     bool isAxisInUse = false;
     bool isTarget = false;
+    // Controller delete confirmation: the first push of the cross up arms, the second deletes.
+    bool isDeleteArmed = false;
+    int armedBagIndex = -1;
+    float armedTime = 0f;
+
+    [SerializeField] private float deleteConfirmSeconds = 1.5f;
 
     [SerializeField] private ButtonContentView buttonContent;
 
@@ -25,7 +34,12 @@
 
     private void Update()
     {
-        if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure) return;
+        if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure)
+        {
+            // An armed delete does not survive an adventure.
+            if (isDeleteArmed) CancelDelete();
+            return;
+        }
 
         Touch();
         ControllerAction();
@@ -58,16 +72,38 @@
             SingletonMonoBehaviour<TrashBoxManager>.Instance.ShowHide();
         }
 
+        // An armed delete lapses once the window has run out or the bag cursor has left its slot.
+        if (isDeleteArmed && (SingletonMonoBehaviour<Wrap_BagManager>.Instance.Index != armedBagIndex
+            || Time.unscaledTime - armedTime > deleteConfirmSeconds))
+        {
+            CancelDelete();
+        }
+
         int crossV = Mathf.RoundToInt(InputManager.CrossVerticalRaw());
         // isAxisInUse turns a held direction into one action. It is set on the first non-zero
-        // frame and cleared only when the cross returns to 0, so holding up deletes just one item.
+        // frame and cleared only when the cross returns to 0, so holding up arms or deletes once.
         if (crossV != 0 && !isAxisInUse)
         {
-            // Only +1 deletes, and only when the selected bag slot holds an ID above 0.
-            if (crossV == 1 && isTarget && 0 < SingletonMonoBehaviour<TestGameController>.Instance.Data.BagList[SingletonMonoBehaviour<Wrap_BagManager>.Instance.Index].ID)
+            int bagIndex = SingletonMonoBehaviour<Wrap_BagManager>.Instance.Index;
+            // Only +1 acts, and only when the selected bag slot holds an ID above 0: the first
+            // push arms the delete, a second push while armed deletes the item.
+            if (crossV == 1 && 0 < SingletonMonoBehaviour<TestGameController>.Instance.Data.BagList[bagIndex].ID)
             {
-                SingletonMonoBehaviour<TestGameController>.Instance.Data.DeleteBag(SingletonMonoBehaviour<Wrap_BagManager>.Instance.Index);
-                PlayAnimation();
+                if (isDeleteArmed)
+                {
+                    SingletonMonoBehaviour<TestGameController>.Instance.Data.DeleteBag(bagIndex);
+                    CancelDelete();
+                    PlayAnimation();
+                }
+                else
+                {
+                    ArmDelete(bagIndex);
+                }
+            }
+            else if (isDeleteArmed)
+            {
+                // Pushing down, or up on an empty slot, backs out of an armed delete.
+                CancelDelete();
             }
             isAxisInUse = true;
         }
@@ -93,6 +129,8 @@
                 break;
         }
 
+        // A drop may have changed the bag under an armed controller delete, so the arm is cancelled.
+        if (isDeleteArmed) CancelDelete();
         PlayAnimation();
     }
 
@@ -114,17 +152,14 @@
     {
         this.isTarget = isTarget;
 
-        if (spriteRenderer != null)
-        {
-            // Reading material gives this renderer its own material instance, so the tint and
-            // outline affect only this box.
-            Material targetMaterial = spriteRenderer.material;
-            targetMaterial.SetColor("_Color",
-            isTarget ? new Color(0.6f, 0.4f, 0.4f) : new Color(0.5f, 0.5f, 0.5f));
-            targetMaterial.SetColor("_OutLineColor",
-            isTarget ? new Color(1, 0, 0, 0.5f) : new Color(0, 0, 0, 0));
-            targetMaterial.SetFloat("_OutLineSpread", isTarget ? 0.005f : 0);
-        }
+        // Losing the target disarms a pending controller delete, so returning to the box later
+        // always starts from an unarmed state.
+        if (!isTarget)
+        {
+            isDeleteArmed = false;
+            armedBagIndex = -1;
+        }
+        ApplyTargetMaterial();
         if (buttonContent != null)
         {
             buttonContent.ShowHide(isTarget);
@@ -135,6 +170,46 @@
             SingletonMonoBehaviour<TrashBoxManager>.Instance.ShowHide();
         }
     }
+
+    private void ArmDelete(int bagIndex)
+    {
+        isDeleteArmed = true;
+        armedBagIndex = bagIndex;
+        armedTime = Time.unscaledTime;
+        ApplyTargetMaterial();
+    }
+
+    private void CancelDelete()
+    {
+        isDeleteArmed = false;
+        armedBagIndex = -1;
+        ApplyTargetMaterial();
+    }
+
+    /// <summary>
+    /// Tints and outlines the box for its current state: plain, targeted, or targeted with a
+    /// controller delete armed.
+    /// </summary>
+    private void ApplyTargetMaterial()
+    {
+        if (spriteRenderer == null) return;
+
+        // Reading material gives this renderer its own material instance, so the tint and
+        // outline affect only this box.
+        Material targetMaterial = spriteRenderer.material;
+        if (isTarget && isDeleteArmed)
+        {
+            targetMaterial.SetColor("_Color", new Color(0.8f, 0.3f, 0.3f));
+            targetMaterial.SetColor("_OutLineColor", new Color(1, 0, 0, 1));
+            targetMaterial.SetFloat("_OutLineSpread", 0.01f);
+            return;
+        }
+        targetMaterial.SetColor("_Color",
+        isTarget ? new Color(0.6f, 0.4f, 0.4f) : new Color(0.5f, 0.5f, 0.5f));
+        targetMaterial.SetColor("_OutLineColor",
+        isTarget ? new Color(1, 0, 0, 0.5f) : new Color(0, 0, 0, 0));
+        targetMaterial.SetFloat("_OutLineSpread", isTarget ? 0.005f : 0);
+    }
     #region Mouse
 
     private void OnMouseOver()
